Closings cannot be looked up by calendar date. The closed cash-box listing for a user always returns every closed box that user has had, and the check for existing closings compares only the time of day, so any day's 09:15 matches. We want both lookups limited to a range of whole days, last day included, with the listing optionally covering all users of the company. Existing lookups must stay unchanged.

GetUser filters on company, user, tran_status_cashbox 'C' and is_posted 'S', and nothing else. It selects date_open and date_close but never restricts them, so a user with years of closed boxes gets all of them back, in no stated order. Get_GetExistClose has the opposite gap: it turns dateCB into style 108 text, which holds only hours, minutes and seconds, so the day is lost before the comparison. Neither text can answer which closings belong to a given week.

I leave both existing members with exactly the text they produce today and put the dated lookups beside them. Adding slots to GetUser itself would make string.Format throw for any caller passing two arguments, and Get_GetExistClose relies on the caller appending its bounds, so its ending cannot move. For the user listing I split the select and join into one private piece that both members share, because the period version needs a different user condition and cannot simply be tacked onto GetUser. The closing check can build directly on Get_GetExistClose, since the hour bounds come first and the day bounds follow them.

The bounds are days, written yyyyMMdd. A plain "less than or equal" against '20240131' would mean midnight at the start of that day and drop a box closed at 18:40. I therefore compare with "less than the day after", using DATEADD on the upper bound, which keeps the whole last day and leaves the column itself free of conversion. Both columns are probably datetime, which this relies on and which should be checked against the schema. A box with a NULL date_close falls outside any period, which suits a listing of closings.

Take company 7 and user U01 with boxes closed on 5 January and 20 March 2024. GetUser returns both. The period text with 20240101 and 20240131 returns only the January one, and an empty user returns January closings for every user in company 7. For the closing check, take hours 08:00:00 to 10:00:00 and closings at 09:15 on 30 and 31 January: the present text matches both, while the dated one with 20240131 as first and last day matches only the second. To ignore the hour, a caller passes 00:00:00 and 23:59:59.

Tests should first pin that the formatted GetUser text is character for character what it is now, including the single space before "where", since it is now joined from two pieces. Against a database, the useful cases are a closing late on the last day, one at exactly midnight after it (excluded), one at midnight on the first day (included), and the empty user. The listing is ordered by date_close and then cashbox_id, so the result order can be asserted too. An hour window that crosses midnight still matches nothing, as BETWEEN behaves that way already, and I leave that alone.

@@ -171,7 +171,21 @@
         /// Returns closed, posted cash boxes of user '{1}' in company {0}, one row per box with the
         /// user's login; codigo_ws comes back as 'N/A' when it is NULL or blank after trimming.
         /// </summary>
-        public static string GetUser => "SELECT b.cashbox_id,a.user_login,a.user_id,CASE WHEN LTRIM(RTRIM(a.codigo_ws))='' THEN 'N/A' WHEN a.codigo_ws is NULL THEN 'N/A' ELSE a.codigo_ws END AS codigo_ws,b.date_open,b.date_close FROM SA_USER a INNER JOIN TA_CASHBOX b ON(a.user_id=b.user_id AND a.company_id=b.company_id) where a.company_id={0} and a.user_id='{1}' and b.tran_status_cashbox='C' and b.is_posted='S'";
+        public static string GetUser => ClosedCashBoxSelect + " where a.company_id={0} and a.user_id='{1}' and b.tran_status_cashbox='C' and b.is_posted='S'";
+        /// <summary>
+        /// Columns and join shared by GetUser and GetUserByPeriod; it has no slots and no WHERE, so
+        /// each member adds its own conditions.
+        /// </summary>
+        private static string ClosedCashBoxSelect => "SELECT b.cashbox_id,a.user_login,a.user_id,CASE WHEN LTRIM(RTRIM(a.codigo_ws))='' THEN 'N/A' WHEN a.codigo_ws is NULL THEN 'N/A' ELSE a.codigo_ws END AS codigo_ws,b.date_open,b.date_close FROM SA_USER a INNER JOIN TA_CASHBOX b ON(a.user_id=b.user_id AND a.company_id=b.company_id)";
+        /// <summary>
+        /// Same columns as GetUser, limited to boxes closed from day '{2}' through day '{3}', both
+        /// days included in full and written as yyyyMMdd. With an empty {1} the boxes of every user
+        /// of company {0} pass, otherwise only those of user '{1}'. Earliest close comes first.
+        /// </summary>
+        public static string GetUserByPeriod => ClosedCashBoxSelect + @" where a.company_id={0} and ('{1}'='' or a.user_id='{1}')
+                                            and b.tran_status_cashbox='C' and b.is_posted='S'
+                                            and b.date_close >= '{2}' and b.date_close < DATEADD(day, 1, '{3}')
+                                            ORDER BY b.date_close ASC, b.cashbox_id ASC";
         /// <summary>
         /// Returns all cash-box columns plus amount_total = amount + amount_extracts, so 100 and 20
         /// give 120, and a NULL in either gives NULL. The SA_SESSION join needs session {2} to
@@ -442,6 +456,13 @@
         /// <summary>Closings whose time falls in a range; the caller appends the two quoted bounds joined by "and".</summary>
         public static string Get_GetExistClose => @"SELECT CONVERT(VARCHAR(20), id) AS id, [key] FROM TaSpCashBoxCons WHERE CONVERT(VARCHAR(8), dateCB, 108) BETWEEN ";
         /// <summary>
+        /// Get_GetExistClose with its bounds as slots and a range of days added: the time of day
+        /// lies between '{0}' and '{1}' (HH:mm:ss), and the day runs from '{2}' through '{3}'
+        /// (yyyyMMdd), both days included in full. Use 00:00:00 and 23:59:59 to accept any hour.
+        /// </summary>
+        public static string Get_GetExistCloseByPeriod => Get_GetExistClose + @"'{0}' and '{1}'
+                                                 AND dateCB >= '{2}' AND dateCB < DATEADD(day, 1, '{3}')";
+        /// <summary>
         /// No filter: returns id as text together with [key] for every TaSpCashBoxDet row.
         /// </summary>
         public static string VerifityFactorTaspCashboxDet => @"SELECT CONVERT(VARCHAR(20), id) AS id, [key] FROM TaSpCashBoxDet";
